Validation can only record errors today. Anything a check wants to tell the user about a property has to be stored as an error, and one stored message is enough to mark the whole object as having errors. There is no way to say that a value is acceptable but questionable.

Please let the validation state hold warnings per property beside the errors. It should be possible to add them, read them, clear them, and ask whether a property or the whole object has any. Warnings must never count as errors, and clearing one kind must leave the other alone. Existing error handling should behave as it does now.

The state object knows exactly one kind of message. Each PropertyState carries a property name and a list called Errors, AddError appends to that list, and HasErrors is true as soon as any entry has something in it. That is right for a value that must not be accepted, but it leaves no room for advice. A check that finds a legal but doubtful value can either stay silent or raise an error, and raising an error makes the whole object look invalid.

A small example shows the limit. Suppose a check wants to remark that a description is unusually long, and calls AddError with "Description" and "Description is long". Today the list gets one entry for Description with one string in it, PropertyHasErrors("Description") gives true and HasErrors gives true. Whatever reads HasErrors has no means of telling this apart from a missing mandatory value. With a separate warning kind, the same remark goes through AddWarning: HasWarnings and PropertyHasWarnings("Description") become true, while HasErrors and PropertyHasErrors("Description") both stay false.

I considered putting a severity next to each message instead of keeping a second list. That would turn the element type of Errors from string into some message object, and Errors is a public List of strings that bindings or other code probably read directly. GetErrors also hands out that list itself. Changing the element type would ripple outward for no gain, because the two kinds are always asked for separately. A second list named Warnings on PropertyState leaves the type and the content of Errors untouched and keeps HasErrors a plain question about one list.

A second ObjectState instance just for warnings would also work without touching this class, but then HasErrors on that instance would mean "has warnings", and every owner would have to carry two objects and remember which is which. Keeping both lists under one property entry is clearer, and it means PropertyStates remains the single place to look for everything known about a property.

The warning operations mirror the error ones closely, so nobody has to learn a second set of rules. PropertyHasWarnings gives false for an unknown name, GetWarnings gives null for an unknown name and otherwise the live list, ClearWarnings returns true only when there was something to remove, and AddWarning always returns true and stores repeated messages repeatedly. I do not want to introduce deduplication for warnings only; a difference like that between two parallel methods would surprise people more than a doubled line does.

Both add methods need the same step first: find the entry for the property, or create it and put it in the list. AddError does that inline now. Copying the block into AddWarning would give two places that can create entries, and if they ever drifted apart a property could end up with two entries, of which the lookups by first match would only see one. So I move that step into a private GetOrAddState and let both methods append to the right list of whatever it returns. For AddError the outcome is the same as before: same entry, same order, same return value.

One consequence deserves attention. An entry can now exist because of a warning alone. For such a property GetErrors returns an empty list, whereas a property that has never had any message gives null. Entries with an empty error list are already part of the design, since the comment on HasErrors speaks of entries emptied by ClearErrors, so a reader of GetErrors has to cope with both answers anyway. It only arises once someone actually adds a warning, so existing callers that add none get what they get now.

Several comments would become false and need to follow. The header says an entry is created on the first error, the HasErrors summary speaks of messages where it now has to say errors, and the ClearErrors summary claims the remaining entry is empty, which no longer holds if it still carries warnings. ClearErrors itself should keep its meaning and remove errors only. The flip side is that a revalidation pass which also produces warnings has to call ClearWarnings as well, otherwise old advice piles up.

Two things outside this class are worth a thought. PropertyState and ObjectState gain public members, so if an instance is ever serialized the output grows by the new properties; that still has to be checked, though extra members are normally harmless to readers. The tabular composer compares a partition state with ObjectState.NoData, which is probably an enum from the tabular library that shares the name, and I neither add nor rename a type that could interfere with it.

Tests should pin the separation first: a lone warning leaves HasErrors false, and a lone error leaves HasWarnings false. Next, with one error and one warning on the same property, PropertyStates should hold a single entry, ClearErrors should leave the warning readable, and ClearWarnings should leave the error readable. Finally, ClearWarnings should return false on a second call and for an unknown name, and two identical AddWarning calls should yield two strings in order.

@@ -1,7 +1,8 @@
 /*
  * Tracks validation messages per property name. ObjectState keeps a list of PropertyState entries,
- * each holding the error strings for one property. It creates an entry on the first error and
- * clears entries without removing them. The attribute class only carries a boolean flag.
+ * each holding the error and warning strings for one property. It creates an entry on the first
+ * message of either kind and clears entries without removing them. Warnings never count as errors.
+ * The attribute class only carries a boolean flag.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,10 +14,14 @@
     public class ObjectState
     {
         /// <summary>
-        /// Only properties with at least one message count, so entries emptied by ClearErrors do
-        /// not set HasErrors.
+        /// Only properties with at least one error count, so entries emptied by ClearErrors and
+        /// entries that hold only warnings do not set HasErrors.
         /// </summary>
         public bool HasErrors => PropertyStates.Any(x => x.Errors.Any());
+        /// <summary>
+        /// Warnings are advisory: they are reported here and never through HasErrors.
+        /// </summary>
+        public bool HasWarnings => PropertyStates.Any(x => x.Warnings.Any());
         public List<PropertyState> PropertyStates { get; set; } = new List<PropertyState>();
 
         public ObjectState() { }
@@ -30,6 +35,14 @@
             return state != null && state.Any() ? true : false;
         }
         /// <summary>
+        /// An unknown property name gives false, as it does for errors.
+        /// </summary>
+        internal bool PropertyHasWarnings(string propertyName)
+        {
+            var state = PropertyStates.FirstOrDefault(x => x.PropertyName == propertyName);
+            return state != null && state.Warnings.Any();
+        }
+        /// <summary>
         /// Returns null for an unknown property, otherwise the live error list itself.
         /// </summary>
         internal IEnumerable GetErrors(string propertyName)
@@ -37,8 +50,15 @@
             return PropertyStates.FirstOrDefault(x => x.PropertyName == propertyName)?.Errors;
         }
         /// <summary>
-        /// Returns true only if messages existed and were removed; the property entry stays in the
-        /// list, now empty.
+        /// Returns null for an unknown property, otherwise the live warning list itself.
+        /// </summary>
+        internal IEnumerable GetWarnings(string propertyName)
+        {
+            return PropertyStates.FirstOrDefault(x => x.PropertyName == propertyName)?.Warnings;
+        }
+        /// <summary>
+        /// Returns true only if errors existed and were removed; the property entry stays in the
+        /// list and keeps its warnings.
         /// </summary>
         internal bool ClearErrors(string propertyName)
         {
@@ -51,9 +71,40 @@
             return false;
         }
         /// <summary>
+        /// Returns true only if warnings existed and were removed; errors are left alone.
+        /// </summary>
+        internal bool ClearWarnings(string propertyName)
+        {
+            var state = PropertyStates.FirstOrDefault(x => x.PropertyName == propertyName);
+            if (state != null && state.Warnings.Any())
+            {
+                state.Warnings.Clear();
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// Always returns true; the same message added twice is stored twice, in insertion order.
         /// </summary>
         internal bool AddError(string propertyName, string errorMessage)
+        {
+            GetOrAddState(propertyName).Errors.Add(errorMessage);
+
+            return true;
+        }
+        /// <summary>
+        /// Stores a message that does not make the property invalid; otherwise works like AddError.
+        /// </summary>
+        internal bool AddWarning(string propertyName, string warningMessage)
+        {
+            GetOrAddState(propertyName).Warnings.Add(warningMessage);
+
+            return true;
+        }
+        /// <summary>
+        /// Errors and warnings of one property share a single entry, created here on first use.
+        /// </summary>
+        private PropertyState GetOrAddState(string propertyName)
         {
             var state = PropertyStates.FirstOrDefault(x => x.PropertyName == propertyName);
             if (state == null)
@@ -62,9 +113,7 @@
                 PropertyStates.Add(state);
             }
 
-            state.Errors.Add(errorMessage);
-
-            return true;
+            return state;
         }
     }
 
@@ -72,6 +121,7 @@
     {
         public string PropertyName { get; set; }
         public List<string> Errors { get; set; } = new List<string>();
+        public List<string> Warnings { get; set; } = new List<string>();
 
         public PropertyState(string propertyName)
         {
